The workflow test promises that Create, Save, Load and Delete of a currency behave alike with workflow mode on and off, but it looks at less than that. Only the context of the one Load is carried back for comparison, only the name is checked against what was saved, and a currency that already exists is never saved again. A fault shared by both modes, or one that only affects changing a record, would pass. The test should compare every step, cover changing an existing currency, and confirm that each load returns the values saved.

The test runs one round per mode through SaveAndLoad and gets a single Context back from each, the one from Load. Command and Result are compared between off and on for that context alone. Create, Save and Delete are each asserted to end in CommandResult.Success inside the round, but their contexts are then discarded, so nothing compares what those calls report in one mode with what they report in the other. The header comment claims the same outcome for all four commands, which is more than the test establishes.

The second gap is in what is checked after loading. The round sets Code to EUR, Symbol to € and ExchangeRate to 7.8, yet only Name is asserted against the saved object. Comparing a with b afterwards can show that the two modes agree, not that either is right. Suppose Load returned an ExchangeRate of 0 in both modes: under the present lines the round accepts it, and a comparison of 0 with 0 finds no difference. With the rate checked against the saved object, the first load fails at once with 7.8 expected and 0 found.

The third gap is the more interesting one for workflow mode. The record is saved once, straight after Create, and then loaded and deleted. Changing a record that is already stored is a different situation, and probably the one where a workflow setting is most likely to matter. Suppose that with the mode on a second Save reported Success but left the stored rate alone. The present round never makes that call, so it cannot notice. In the new round the rate goes from 7.8 to 8.1, and the second load fails with 8.1 expected and 7.8 found.

I keep SaveAndLoad as the single description of a round and give it a list that collects the context of each step. It still returns the last loaded context, so the casts to a and b stay as they are and now look at the currency after its change. Returning only an array would force the test to pick the right load by position, which is easy to break when a step is inserted. A separate test for the second save would repeat the registry switching and the cleanup for little gain.

Two small helpers keep the round readable. Step runs a command, asserts Success and records the context. LoadBack loads by ID through Step and checks Name, Code, Symbol and ExchangeRate against the object just saved. Create stays a direct call to Server.Run because it passes a third argument, false, that the other commands do not; I would rather record its context by hand than give the helper a parameter only one caller needs.

The second save uses the record that came back from the first load, not the object built after Create. That is how an edit normally happens, and it also avoids trouble if the stored record carries values the original object lacks. Changing that object alters the data held by the first load's context, which is harmless: its fields have been checked by then, and the test compares only Command and Result for the recorded steps.

I do not check Local against the saved object. The round never sets it, so I have no value of my own to expect, and whether the server fills it in still has to be checked. I also leave out a load after Delete, because what the server answers for a missing currency is not something this test establishes, and guessing a result would make it fragile.

What the test should pin down is six steps in each mode: create, save, load, save, load, delete. All must succeed, each pair must report the same Command and Result, and both loads must carry the values last saved. Since Step already demands Success, the Result comparison mostly restates that, while the Command comparison is new for every step but the load. The header comment has to describe the longer round as well.

@@ -1,10 +1,11 @@
 /*
  * Shows that a currency's Create, Save, Load and Delete give the same outcome with workflow mode
- * switched on and off. SaveAndLoad flips the WorkflowEnabled registry entry around one full round
- * and restores it in finally. The non-parallel collection keeps other tests from running while the
- * entry is changed.
+ * switched on and off, both for a new currency and for a change to an existing one. SaveAndLoad
+ * flips the WorkflowEnabled registry entry around one full round and restores it in finally. The
+ * non-parallel collection keeps other tests from running while the entry is changed.
  */
 using System;
+using System.Collections.Generic;
 using Infrastructure;
 using Xunit;
 
@@ -22,11 +23,15 @@
         [Fact]
         public void SaveAndLoadOfACurrencyGiveTheSameResultWithWorkflowModeOnAsOff()
         {
-            Context off = SaveAndLoad(false);
-            Context on = SaveAndLoad(true);
+            List<Context> offSteps = new List<Context>(), onSteps = new List<Context>();
+            Context off = SaveAndLoad(false, offSteps);
+            Context on = SaveAndLoad(true, onSteps);
 
-            Assert.Equal(off.Command, on.Command);
-            Assert.Equal(off.Result, on.Result);
+            for (int i = 0; i < offSteps.Count; i++)
+            {
+                Assert.Equal(offSteps[i].Command, onSteps[i].Command);
+                Assert.Equal(offSteps[i].Result, onSteps[i].Result);
+            }
             System.Entity.Currency.General a = (System.Entity.Currency.General)off.Data, b = (System.Entity.Currency.General)on.Data;
             // Names differ by their random Server.Unique suffix, so only the first two characters,
             // the fixed prefix, are compared.
@@ -38,8 +43,32 @@
             Assert.Equal(a.Local, b.Local);
         }
 
-        /// <summary>Creates, saves and loads back a currency with workflow mode on or off; removes it after.</summary>
-        private static Context SaveAndLoad(bool workflow)
+        /// <summary>Runs one command on a currency, checks that it succeeds and records its context.</summary>
+        private static Context Step(CommandType command, System.Entity.Currency.General currency, List<Context> steps)
+        {
+            Context context = Server.Run(command, currency);
+            Assert.Equal(CommandResult.Success, context.Result);
+            steps.Add(context);
+            return context;
+        }
+
+        /// <summary>Loads a currency by its ID and checks that it holds the values that were saved.</summary>
+        private static Context LoadBack(System.Entity.Currency.General saved, List<Context> steps)
+        {
+            Context loaded = Step(CommandType.Load, new System.Entity.Currency.General { ID = saved.ID }, steps);
+            System.Entity.Currency.General currency = (System.Entity.Currency.General)loaded.Data;
+            Assert.Equal(saved.Name, currency.Name);
+            Assert.Equal(saved.Code, currency.Code);
+            Assert.Equal(saved.Symbol, currency.Symbol);
+            Assert.Equal(saved.ExchangeRate, currency.ExchangeRate);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Creates, saves, changes and loads back a currency with workflow mode on or off; removes it after.
+        /// Every step's context goes into steps; the last loaded one is returned.
+        /// </summary>
+        private static Context SaveAndLoad(bool workflow, List<Context> steps)
         {
             Infrastructure.Registry.Entry<bool> enabled = Infrastructure.Registry.SystemInfo.Instance.WorkflowEnabled;
             // The prior value is kept so finally can put it back even when an assertion throws.
@@ -49,18 +78,22 @@
             {
                 Context created = Server.Run(CommandType.Create, new System.Entity.Currency.General { ID = "" }, false);
                 Assert.Equal(CommandResult.Success, created.Result);
+                steps.Add(created);
                 System.Entity.Currency.General currency = (System.Entity.Currency.General)created.Data;
                 currency.Name = Server.Unique("欧元");
                 currency.Code = "EUR";
                 currency.Symbol = "€";
                 currency.ExchangeRate = 7.8m;
-                Assert.Equal(CommandResult.Success, Server.Run(CommandType.Save, currency).Result);
-                Context loaded = Server.Run(CommandType.Load, new System.Entity.Currency.General { ID = currency.ID });
-                Assert.Equal(CommandResult.Success, loaded.Result);
-                Assert.Equal(currency.Name, ((System.Entity.Currency.General)loaded.Data).Name);
+                Step(CommandType.Save, currency, steps);
+                // The second save changes a record that already exists.
+                System.Entity.Currency.General changed = (System.Entity.Currency.General)LoadBack(currency, steps).Data;
+                changed.Symbol = "E";
+                changed.ExchangeRate = 8.1m;
+                Step(CommandType.Save, changed, steps);
+                Context loaded = LoadBack(changed, steps);
                 // Deleting the loaded record cleans up, yet the loaded context is still returned
                 // for the comparison.
-                Assert.Equal(CommandResult.Success, Server.Run(CommandType.Delete, loaded.Data).Result);
+                Step(CommandType.Delete, (System.Entity.Currency.General)loaded.Data, steps);
                 return loaded;
             }
             finally
